The discover popup's code for showing and drawing its two tabs spells out the same tab operations once per branch with opposite values, so a change to either tab must be made twice and can easily drift. State each tab's visibility and sprite only once, with no change in what players see.

Two spots handle the tabs in the same roundabout way. When the popup is filled, the code branches on availableChar and looks up "Tab/TabCharacter" in both branches, once to call SetActive(true) and once to call SetActive(false). The boolean being tested is exactly the value being passed. UpdateTabs does something similar: it tests selectButton == 6 and then assigns both sprite names in each branch, with "Btn_7_Down" and "Btn_7_Up" swapped. Renaming a sprite or moving the tab object means finding mirrored lines and keeping them consistent.

I want each tab property written in one statement. For visibility, availableChar can go straight into SetActive. What remains conditional is the one thing that really differs: moving the soul stone tab to originalPos when the character tab is hidden. That becomes a plain if on !availableChar, after the SetActive call, so the order of hiding and then moving stays as it is. In UpdateTabs I name the comparison charSelected and choose each sprite from it. A helper taking a button and a flag would also work, but with only two buttons it adds a method to save very little.

With availableChar true, the present code activates the character tab and leaves the soul stone tab where it is; the new code passes true and skips the move. With false, both deactivate the character tab and then set the soul stone position. With selectButton at 6, charBtn gets "Btn_7_Down" and soulstoneBtn gets "Btn_7_Up", before and after. With 14, the two swap in both versions.

The case to watch is a selectButton that is neither 6 nor 14. SetDefault accepts any GiftType, although its callers pass CHARACTER or SOULSTONE. The present else draws any such value as the soul stone tab, so I compare only against 6 and do not introduce a test for 14. A test should pin the two sprite names for 6, 14 and one other value, and the character tab's active state together with the soul stone tab's position for both values of availableChar.

@@ -68,13 +68,9 @@
 			
 			availableChar= CheckAvailable(6);	// 6:캐릭터
 			availableSoulStone = CheckAvailable(14);	// 14:영혼석
-			if(availableChar)
+			this.transform.Find("Tab/TabCharacter").gameObject.SetActive(availableChar);
+			if(!availableChar)
 			{
-				this.transform.Find("Tab/TabCharacter").gameObject.SetActive(true);
-			}
-			else
-			{
-				this.transform.Find("Tab/TabCharacter").gameObject.SetActive(false);
 				// When the character tab is hidden, the soul stone tab moves into its place.
 				this.transform.Find("Tab/TabSoulStone").gameObject.transform.localPosition = originalPos;
 			}
@@ -118,16 +114,9 @@
 
 	void UpdateTabs()
 	{
-		if(selectButton == 6)
-		{
-			charBtn.spriteName = "Btn_7_Down";
-			soulstoneBtn.spriteName = "Btn_7_Up";
-		}
-		else
-		{
-			charBtn.spriteName = "Btn_7_Up";
-			soulstoneBtn.spriteName = "Btn_7_Down";
-		}
+		bool charSelected = selectButton == 6;
+		charBtn.spriteName = charSelected ? "Btn_7_Down" : "Btn_7_Up";
+		soulstoneBtn.spriteName = charSelected ? "Btn_7_Up" : "Btn_7_Down";
 	}
 
 	void UpdateList()
